The bunny's hop across the map can only be paced in part. Designers can set the travel time between locations and the rocking speed, but everything else is fixed in code: how long the entrance tween lasts, when the bunny sets off, the pause before it finishes, how long it takes to shrink away, when the heal flash and eye change happen, and how long the particles play. These timings should be adjustable per map from the inspector or from setup code. Today's pacing must stay the default, so existing scenes and tests behave exactly as they do now.

One visit to the map is a fixed chain of timed steps. StartTween moves the bunny in beside its starting location and scales it up, and both tweens take 2.5 s. It then schedules the next step with Invoke after 2 s: MoveToCity, MoveToForest or MoveToFarm, or StopHop when the bunny starts on the farm. Each MoveTo step runs for travelTime and ends in StopHop, which waits 0.5 s before calling BunnyFinish. BunnyFinish slides the bunny onto the location and shrinks it to zero over 1 s, then triggers the next level. Alongside this, HealBunny waits 1 s before it plays the heal effect and switches the eye, and PlayBunnyHeal stops the particles 1.5 s after starting them.

Only travelTime and hopRotationTime are exposed. Setup code already writes map.travelTime and map.hopRotationTime directly, so the class is clearly meant to be tuned from outside. The other six durations are literals, and several of them are repeated: 2.5f appears three times in StartTween, 2f four times in its Invoke chain, and 1f six times across BunnyFinish. Someone who shortens travelTime for a faster map still has a two-second wait before the bunny moves and a second and a half of wind-down after it arrives. To change that they have to find and keep in step every copy of each literal.

The timings are also related to each other, and only comments record it. The StartTween comment says the hop begins 2 s into the 2.5 s entrance, so the two overlap. The Start comment says the scale tween runs toward 1 over 2.5 s. Several doc comments repeat "one second later", "half a second later" and "over 1 s". Each of these describes a literal that would have to change along with its text.

My plan is to add six public float fields under their own header next to the existing movement fields: entranceTime, hopDelay, finishDelay, finishTime, healDelay and healEffectTime. Each gets a field initializer equal to today's literal, so the values are 2.5, 2, 0.5, 1, 1 and 1.5. Every literal then reads its field instead. The entrance move and scale use entranceTime. All four Invoke calls in StartTween use hopDelay. StopHop uses finishDelay. BunnyFinish's move and scale use finishTime. The WaitForSeconds in HealBunny uses healDelay. The StopBunnyHeal Invoke uses healEffectTime.

The code suggests two other designs. One is to derive everything from travelTime, for example making the finish a fraction of it. That would tie together timings that have nothing to do with each other: how long the bunny travels says nothing about how long the heal particles should play. The other is a single speed multiplier. That is simpler to set, but it cannot express the case the StartTween comment calls out, where a designer wants the hop to start only after the entrance has finished. Separate fields match the way travelTime and hopRotationTime already work, and they are what setup code can assign one by one.

Field initializers matter here. The map is sometimes built in code with AddComponent, and only some fields are assigned afterwards. Initializers run on AddComponent just as they do for a prefab, so a component that never touches the new fields gets exactly today's durations. That is why I am not using zero defaults with a "zero means built-in value" rule. Such a rule would need a branch at every use and would make zero impossible to ask for deliberately.

With the defaults nothing changes. Take a circus start and call the travel time T. The entrance runs from 0 to 2.5 s. MoveToCity fires at 2 s. HealBunny changes the eye at 3 s and stops the particles at 4.5 s. The bunny arrives at 2 + T. BunnyFinish starts at 2.5 + T, and the next level loads at 3.5 + T. After the change the same schedule comes out of 2.5, 2, 1, 1.5, 0.5 and 1 read from the fields, so any test that waits for the bunny to reach the farm still sees it there at the same moment.

Now a quicker setting: entranceTime 1, hopDelay 1, healDelay 0.5, healEffectTime 0.75, finishDelay 0, finishTime 0.5. The bunny finishes its entrance exactly as MoveToCity fires at 1 s. The eye changes at 1.5 s and the particles stop at 2.25 s. BunnyFinish is invoked on the frame StopHop runs, at 1 + T, and the level loads at 1.5 + T, two full seconds earlier than before.

The farm start is worth checking, because there the Invoke in StartTween targets StopHop rather than a move. hopDelay therefore means "how long before the bunny stops and finishes", not "how long before it sets off". I'll describe the field that way so nobody expects a hop from the farm. The farm branch still waits hopDelay plus finishDelay before BunnyFinish, which is 2.5 s with the defaults, the same as now.

Some combinations need a thought but no new code. If hopDelay is at least entranceTime, the entrance completes before the hop's move tween starts, which is the non-overlapping case. The StartTween comment will say that overlap only happens with the defaults or whenever hopDelay is shorter. If finishDelay is shorter than hopRotationTime, the last rocking swing may still be running when BunnyFinish starts. That cannot happen today with 0.5 against a 0.25 rotation time, but StopHop's clearing of bunnyHop still ends the loop after that swing. If healDelay is longer than travelTime plus finishDelay plus finishTime, the eye may change after the level has already started loading. That is the designer's choice, just as it already is for travelTime.

I am not clamping negative values. travelTime and hopRotationTime go to LeanTween unchecked today, and adding a guard to only the new fields would be inconsistent. Unity's Invoke and WaitForSeconds treat non-positive delays as "as soon as possible", so a zero is a usable value and behaves the same as a negative one.

The comments that quote the old numbers have to be corrected too. These are the Start comment about the queued scale tween, the StartTween summary and its overlap note, the StopHop summary, the MoveTo summary, the BunnyFinish summary, the HealBunny summary and the StopBunnyHeal note. Each one will name its field and mention the default, so the documented behaviour still matches what runs.

Nothing about scene selection, masks, eyes or count changes. The public members other code relies on stay the same: currentScene, SetCount and the existing fields are untouched. So the places that use SetCount and currentScene, and the setup that assigns travelTime and the other fields, keep compiling and behaving as before.

A test should pin down two things. First, a freshly added component reports the six defaults, and a circus-to-city visit with travelTime set still lands the bunny on the city at the current moment. Second, with shortened timings (for example finishDelay 0 and finishTime 0.1), the farm assertion on the bunny's x position holds much earlier than before and the next-level trigger fires sooner.

@@ -59,6 +59,14 @@
 	private static int count = 0;			//A count used for start up only
 
 	public bool PlayBunnyHealEffect;
+
+	[Header("Bunny Timing")]
+	public float entranceTime = 2.5f;			//How long the bunny takes to tween in and grow beside its starting location
+	public float hopDelay = 2f;					//How long after the entrance begins the bunny sets off (on the farm, stops instead)
+	public float finishDelay = 0.5f;			//The pause between arriving and sliding onto the location
+	public float finishTime = 1f;				//How long the bunny takes to slide onto the location and shrink away
+	public float healDelay = 1f;				//How long into a hop the heal effect plays and the eye changes
+	public float healEffectTime = 1.5f;			//How long the healing particles play before they stop
 
 
 	void Start () {
@@ -107,7 +115,7 @@
 	        	StartTween(farm, -1);
 	    	}
 			// Collapses the bunny to zero scale; StartTween has already queued its scale tween
-			// toward 1 over 2.5 s.
+			// toward 1 over entranceTime (2.5 s by default).
 			bunny.rectTransform.localScale = new Vector3 (0, 0, 0);
 		}
     }
@@ -124,46 +132,49 @@
 
 	/// <summary>
 	/// dirMod above 0 places the bunny positionalOffset to the right of startNextTo; any other
-	/// value places it to the left. Either move takes 2.5 s with the bunnyBegin ease.
+	/// value places it to the left. Either move takes entranceTime (2.5 s by default) with the
+	/// bunnyBegin ease.
 	/// </summary>
 	void StartTween(Image startNextTo, float dirMod){
 		if (dirMod > 0) {
 			LeanTween.move (bunny.gameObject, new Vector3 (startNextTo.rectTransform.position.x + positionalOffset, 
 		                                              startNextTo.rectTransform.position.y, 
-		                                              startNextTo.rectTransform.position.z), 2.5f).setEase (bunnyBegin);
+		                                              startNextTo.rectTransform.position.z), entranceTime).setEase (bunnyBegin);
 		} else {
 			LeanTween.move (bunny.gameObject, new Vector3 (startNextTo.rectTransform.position.x - positionalOffset, 
 		                                              startNextTo.rectTransform.position.y, 
-		                                              startNextTo.rectTransform.position.z), 2.5f).setEase (bunnyBegin);
-		}
-		LeanTween.scale (bunny.rectTransform, new Vector3 (1, 1, 1), 2.5f).setEase (bunnyBegin);
-	    // The next hop starts 2 s into the 2.5 s entrance, so the two overlap. The farm is the last
-	    // location: from there the bunny finishes where it is.
+		                                              startNextTo.rectTransform.position.z), entranceTime).setEase (bunnyBegin);
+		}
+		LeanTween.scale (bunny.rectTransform, new Vector3 (1, 1, 1), entranceTime).setEase (bunnyBegin);
+	    // The next hop starts hopDelay into the entrance. With the defaults that is 2 s into the
+	    // 2.5 s entrance, so the two overlap; a hopDelay at or above entranceTime lets the entrance
+	    // finish first. The farm is the last location: from there the bunny finishes where it is.
 	    if(currentScene == transition.CircusComplete){
-               Invoke("MoveToCity", 2f);
+               Invoke("MoveToCity", hopDelay);
 		} else if (currentScene == transition.CityComplete){
-              Invoke("MoveToForest", 2f);
+              Invoke("MoveToForest", hopDelay);
         } else if (currentScene == transition.ForestComplete){
-              Invoke("MoveToFarm", 2f);
+              Invoke("MoveToFarm", hopDelay);
         } else if (currentScene == transition.FarmComplete){
-              Invoke("StopHop", 2f);
+              Invoke("StopHop", hopDelay);
         }
 		
 	}
 
 	/// <summary>
-	/// Clearing bunnyHop lets the rocking loop end once its current rotation tween completes. Half
-	/// a second later BunnyFinish takes the bunny off the map.
+	/// Clearing bunnyHop lets the rocking loop end once its current rotation tween completes.
+	/// finishDelay later (half a second by default) BunnyFinish takes the bunny off the map.
 	/// </summary>
 	void StopHop(){
 		bunnyHop = false;
-		Invoke ("BunnyFinish", 0.5f);
+		Invoke ("BunnyFinish", finishDelay);
 	}
 
 	/// <summary>
 	/// Each MoveTo step passes the enlarged mask from the previous location to the next through two
 	/// ShrinkMaskSize calls. It sets currentScene before moving, so BunnyFinish sees the new
-	/// location, and the move ends in StopHop. The eye changes one second later, in HealBunny.
+	/// location, and the move ends in StopHop. The eye changes healDelay later (one second by
+	/// default), in HealBunny.
 	/// </summary>
 	void MoveToCity(){
 		StartCoroutine(HealBunny(1));
@@ -223,24 +234,24 @@
 
 	/// <summary>
 	/// Handles only the three arrival scenes. In each, the bunny slides onto the location's centre
-	/// and shrinks to zero over 1 s, then the next level loads; count rises so the next Start
-	/// begins one location later.
+	/// and shrinks to zero over finishTime (1 s by default), then the next level loads; count rises
+	/// so the next Start begins one location later.
 	/// </summary>
 	void BunnyFinish(){
 		if (currentScene == transition.CityComplete) {
-			LeanTween.move (bunny.gameObject, city.rectTransform.position, 1f).setEase (bunnyFinish);
-			LeanTween.scale (bunny.rectTransform, new Vector3 (0, 0, 0), 1f).setOnComplete (TriggerNextLevel).setEase (bunnyBegin);
+			LeanTween.move (bunny.gameObject, city.rectTransform.position, finishTime).setEase (bunnyFinish);
+			LeanTween.scale (bunny.rectTransform, new Vector3 (0, 0, 0), finishTime).setOnComplete (TriggerNextLevel).setEase (bunnyBegin);
 			count++;
 		}
 		if (currentScene == transition.ForestComplete) {
 			bunny.rectTransform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			LeanTween.move (bunny.gameObject, forest.rectTransform.position, 1f).setEase (bunnyFinish);
-			LeanTween.scale (bunny.rectTransform, new Vector3 (0, 0, 0), 1f).setOnComplete (TriggerNextLevel).setEase (bunnyBegin);
+			LeanTween.move (bunny.gameObject, forest.rectTransform.position, finishTime).setEase (bunnyFinish);
+			LeanTween.scale (bunny.rectTransform, new Vector3 (0, 0, 0), finishTime).setOnComplete (TriggerNextLevel).setEase (bunnyBegin);
 			count++;
 		}
 		if (currentScene == transition.FarmComplete) {
-			LeanTween.move (bunny.gameObject, farm.rectTransform.position, 1f).setEase (bunnyFinish);
-			LeanTween.scale (bunny.rectTransform, new Vector3 (0, 0, 0), 1f).setOnComplete (TriggerNextLevel).setEase (bunnyBegin);
+			LeanTween.move (bunny.gameObject, farm.rectTransform.position, finishTime).setEase (bunnyFinish);
+			LeanTween.scale (bunny.rectTransform, new Vector3 (0, 0, 0), finishTime).setOnComplete (TriggerNextLevel).setEase (bunnyBegin);
 			count++;
 		}
 	}
@@ -250,12 +261,12 @@
 	}
 
 	/// <summary>
-	/// After a one-second delay, plays the heal effect if enabled and switches the eye.
-	/// HealBunny(2) and HealBunny(3) both show eye3, because UpdateBunnyEye sends every number
+	/// After healDelay (one second by default), plays the heal effect if enabled and switches the
+	/// eye. HealBunny(2) and HealBunny(3) both show eye3, because UpdateBunnyEye sends every number
 	/// other than 0 and 1 there.
 	/// </summary>
 	IEnumerator HealBunny(int eye){
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (healDelay);
 		PlayBunnyHeal ();
 		UpdateBunnyEye (eye);
 
@@ -268,8 +279,8 @@
 		if (PlayBunnyHealEffect) {
 			bunny.GetComponentInChildren<TintFlash> ().Trigger (1);		
 			bunnyHealing.Play ();
-			// StopBunnyHeal stops the particles 1.5 s later.
-			Invoke ("StopBunnyHeal", 1.5f);
+			// StopBunnyHeal stops the particles healEffectTime later (1.5 s by default).
+			Invoke ("StopBunnyHeal", healEffectTime);
 		}
 	}
 
